When the unit dialog opens to create a unit, its fields always start blank, even if the opener already knows what the user wants to call it. Let an opener optionally supply `InitialName` and `InitialAbbreviation` as starting values for a new unit, so users needn't retype them. Editing an existing unit must ignore both, an abbreviation too long for its field must not be filled in, and existing openers must see no difference.

`UnitId` is the dialog's only public input here, and `OnInitializedAsync` acts only when it has a value, by awaiting `LoadUnit`. In create mode nothing happens at that point, so an opener has no way to hand over text it already holds. That matters most for the unit autocomplete, which opens this dialog as "Nueva Unidad" with options alone. Someone who searches there, finds nothing and chooses to create the unit probably has to type the same name a second time.

I add two optional string parameters and apply them in an `else` branch beside the existing `LoadUnit` call. That makes the two modes exclusive by construction: a dialog with `UnitId` set shows what the server returns, and a suggested name can never cover a stored one. I considered exposing the whole request object as a parameter, but then an opener could also set the id or the active state, which is far more than prefilling needs. I also prefer initialization to a parameters-set hook, because the latter can run again when the parent renders and would overwrite what the user has typed since. The prefill is synchronous, so the values are in place for the first render.

The abbreviation needs more care than the name. Its field carries a `MaxLength` of 5, but that limits typing, and a value assigned from code probably passes straight through it. Cutting a long suggestion down would produce an abbreviation nobody chose, so I leave the field empty and let the user fill it in; it is already required. The prefill check and the field must agree on the limit, so I move the number into one constant that both use, and reword the comment above the field to match. The limit itself stays at five.

Suppose an opener wants to start with the name " Caja " and the abbreviation "cj". Today there is no parameter to carry either, and the create path leaves both fields untouched. With the new lines the name becomes "Caja" after trimming and the abbreviation becomes "cj". If the abbreviation is "docena" instead, its six characters exceed the limit, so only the name is filled. A null or whitespace-only suggestion counts as no suggestion and leaves the request as it was, which is also why openers that pass neither parameter get the same blank form as before.

Tests should pin down four cases: create mode with both values shows them trimmed; an abbreviation of exactly five characters is accepted while one of six is left out; edit mode with both values set still shows the loaded unit; and create mode with neither leaves the fields empty. Passing the search text from the autocomplete is a separate step in that component. I still have to check there how the typed text is held when the dialog opens.

@@ -25,6 +25,20 @@
 		/// </summary>
 		[Parameter] public Guid? UnitId { get; set; }
 
+		/// <summary>
+		/// Optional starting name for a new unit, for example the text the user was searching for.
+		/// Ignored when UnitId is set.
+		/// </summary>
+		[Parameter] public string? InitialName { get; set; }
+
+		/// <summary>
+		/// Optional starting abbreviation for a new unit. Ignored when UnitId is set or when the
+		/// text is longer than the field accepts.
+		/// </summary>
+		[Parameter] public string? InitialAbbreviation { get; set; }
+
+		private const int AbbreviationMaxLength = 5;
+
 		[Inject] private IAdminUnitClient UnitService { get; set; } = null!;
 		[Inject] private ISnackbar Snackbar { get; set; } = null!;
 
@@ -58,6 +72,30 @@
 			if (UnitId.HasValue)
 			{
 				await LoadUnit();
+			}
+			else
+			{
+				ApplyInitialValues();
+			}
+		}
+
+		/// <summary>
+		/// Runs once, before the first render, so it never overwrites what the user has typed.
+		/// </summary>
+		private void ApplyInitialValues()
+		{
+			var name = InitialName?.Trim();
+			if (!string.IsNullOrEmpty(name))
+			{
+				_unit.Name = name;
+			}
+
+			// A suggestion that is too long is left out rather than cut, because a shortened
+			// abbreviation would be one that nobody chose.
+			var abbreviation = InitialAbbreviation?.Trim();
+			if (!string.IsNullOrEmpty(abbreviation) && abbreviation.Length <= AbbreviationMaxLength)
+			{
+				_unit.Abbreviation = abbreviation;
 			}
 		}
 
@@ -228,8 +266,8 @@
 			form.OpenComponent<MudTextField<string>>(9);
 			form.AddComponentParameter(10, "Label", "Abreviación");
 			form.AddComponentParameter(11, "Variant", Variant.Outlined);
-			// The field limits input to five characters.
-			form.AddComponentParameter(12, "MaxLength", 5);
+			// The same limit decides whether InitialAbbreviation is filled in.
+			form.AddComponentParameter(12, "MaxLength", AbbreviationMaxLength);
 			form.AddComponentParameter(13, "Required", true);
 			form.AddComponentParameter(14, "Class", "mt-4");
 			form.AddComponentParameter(15, "Margin", Margin.Dense);
